The combat tests check the damage roll only for the Axe, and only against one defence value. Sword and Dagger never have their plain or special hits measured, so a wrong strength, amplifier or roll for those classes would go unnoticed. How defence above the attacker's dexterity cuts each hit is also pinned at a single point. Cover every class's plain and special ranges and several defence levels, with the same check that the roll really spreads over the range. Make the measurement itself fail when the defender dies part-way through, since later hits would then read as zero.

J10 today builds an Axe player with Scene.Game(Universe.PlayerClass.Axe), hits a defence-6 tank 60 times plainly and 40 times with the special, and checks two things for each run. Every hit lies in a fixed window: 1.99..6.01 for plain hits and 9.99..22.01 for specials. The smallest and largest hits also reach into the ends of the range: Min below 3 and Max above 5, Min below 13 and Max above 19. These are the only checks on the damage roll in the file. J11 lists the base stats of all three classes, but nothing shows that a Sword's 6 strength or a Dagger's 2 specialDamageAmp actually turn into the hits they should.

The defence side is just as thin. J10's comment says dexterity 4 against defence 6 leaves 2 of mitigation. The floor rule test shows a 4-strength enemy against defence 50 floored at 1. Nothing in between is checked: no zero mitigation, and no mitigation large enough to push part of a player's roll under the floor while the rest stays above it.

The two checks in J10 follow one pattern. In both, the Min and Max thresholds are exactly a quarter of the span in from each end. For 2..6 a quarter is 1, which gives 3 and 5. For 10..22 a quarter is 3, which gives 13 and 19. The .01 slack on the window is the same in both. I want this pattern in one helper, AssertSpread(hits, low, high), so that every new row states only its range and the check cannot differ between places. It asserts each hit in low - .01 to high + .01, and it asserts Min < low + quarter and Max > high - quarter. Rewritten with it, J10 becomes AssertSpread(..., 2f, 6f) and AssertSpread(..., 10f, 22f). Both expand to exactly today's thresholds, so J10 keeps every check it has. The Hits calls still run in the same order, plain before special, so the roll sequence and the later reflect section see the same player state as before. I also give the helper a failure message with the observed Min and Max, because a bare Assert.True on a combined condition says nothing about which end missed.

Hits has a weakness that its own comment admits. Each element is the defender's vitality before a Judge call less its vitality after, and that is a hit's damage only while the defender is alive. Today this holds only because the tank's vitality is large, and nothing checks it. Once more tanks and rows are added, a row with too little vitality would quietly yield zeros. Those zeros fail InRange too, but with a message that points at the roll and not at the setup. So Hits will assert CommonStats.checkLive(d) after its run, which checkLive is already used for in J11, and then return the array. The only existing caller is J10, whose tank ends at 10000 less at most 60 x 6 less 40 x 22, so it stays alive and the new assert passes there. I rewrite the comment so that it speaks of the tanks in general, not only J10's.

For the classes I add a theory with one row per class. Each row gives a defence equal to the class's dexterity, so mitigation is zero, and that row's plain and special ranges. The rows rest on the rule in J10's comment, that strength 8 rolls 4..8, meaning half strength to full strength. I assume the same halving holds for the other strengths; that is probably how Judgement rolls, though it still has to be confirmed. Sword, with strength 6, dexterity 6 and amp 1.5 against defence 6, gives 3..6 plain and 4.5..9 special. Axe, with strength 8 and dexterity 4 against defence 4, gives 4..8 plain and 12..24 special. Dagger, with strength 4, dexterity 8 and amp 2 against defence 8, gives 2..4 plain and 4..8 special. Each row also checks that the attacker is still at full charge, as J10 does, because a tank without reflect must not hurt it.

I leave out defence below dexterity on purpose, for example a Dagger against defence 6. Whether surplus dexterity adds damage or is floored at zero is a separate rule, and folding it into the range table would make a row's failure ambiguous. Zero mitigation is the clean baseline.

For defence I add a second theory that keeps the Axe and varies only the tank's defence, so each row shows mitigation as defence less dexterity 4. Defence 4 gives 4..8 plain and 12..24 special. Defence 6 repeats J10's 2..6 and 10..22 from a second path. Defence 8 is the interesting one. The plain roll less 4 of mitigation would run 0..4, but the floor shown in the mitigation rule test raises the bottom to 1. So the expected range is 1..4, and a run of 60 plain hits will contain some 1s. The special is 12 - 4 = 8 up to 24 - 4 = 20, with no floor involved. This is the first test where the floor and a varying roll meet.

The spread check is probabilistic, so every row needs odds that cannot realistically fail. If the roll is uniform, a quarter of any span holds a quarter of the rolls, and 60 plain hits all missing one end has a chance of 0.75 to the 60th power, around 3e-8. For the floored defence-8 row the low end is all but certain, because any roll up to 5 gives exactly 1. The top end needs a roll above 7.25, which is a probability of 0.1875 per hit and safe over 60 hits.

I considered a defence-10 row, where plain hits run -2..2 and floor to 1..2. Its top quarter needs a roll above 7.75, a probability of 1/16. Over 60 hits the chance that none lands there is roughly 2 percent, which is too flaky. A defence high enough to floor every hit to 1 would make low equal high, so the quarter is 0 and the strict Min < low check always fails. Both rows stay out, and the floor-at-one case stays with the existing rule test.

The tank vitality of 10000 covers every row with room to spare. The largest case is the Axe at defence 4, with at most 60 x 8 + 40 x 24 = 1440 damage. The new alive check in Hits will catch it if someone later lowers that number.

Both theories use xUnit's Theory and InlineData, which come from the Xunit namespace already imported. The class parameter is Universe.PlayerClass, an enum, so it is a legal attribute constant. I type the defence parameter as int, because the existing initialisers assign integer literals to defense_init. An int converts implicitly whether that field is int or float, while a float parameter would not compile if the field is an int.

One example with the new lines: the Sword row calls Scene.Game(Sword), builds a tank with defense_init 6, and expects 60 plain hits within 2.99..6.01, with Min below 3.75 and Max above 5.25. Today no Sword hit is ever measured. A second example: J10's plain run under AssertSpread(…, 2f, 6f) checks 1.99..6.01 with Min < 3 and Max > 5, which is the same as the two lines it replaces.

The names follow the file's Rule_ convention, because these are rule checks and not numbered scenarios. Each theory row runs as its own test, so each gets its own Scene.Game and a fresh tank, and no state leaks between classes. No Judgement event handlers are attached in these tests, so nothing needs a finally block.

@@ -37,11 +37,28 @@
 		/// <summary>
 		/// Each element is the defender's vitality before one Judge call less its vitality after,
 		/// so it is the damage of that one hit. This only holds while d stays alive, which is why
-		/// J10's tank has 10000 vitality against at most 60 x 6 plain and 40 x 22 special damage.
+		/// the tanks have 10000 vitality (J10's takes at most 60 x 6 plain and 40 x 22 special
+		/// damage) and why the run fails if d is dead at its end.
 		/// </summary>
 		static float[] Hits(CommonStats a, CommonStats d, bool special, int n)
 		{
-			return Enumerable.Range(0, n).Select(_ => { float v = d.vitality.getCharged(); Judgement.Judge(a, d, special, out long x); return v - d.vitality.getCharged(); }).ToArray();
+			var hits = Enumerable.Range(0, n).Select(_ => { float v = d.vitality.getCharged(); Judgement.Judge(a, d, special, out long x); return v - d.vitality.getCharged(); }).ToArray();
+			// A defender killed part-way would turn the later elements into 0, so the run must
+			// leave it alive for the elements to be hits.
+			Assert.True(CommonStats.checkLive(d));
+			return hits;
+		}
+
+		/// <summary>
+		/// Every hit lies in low..high (with .01 allowed for float error), and the lowest and
+		/// highest hits reach into the bottom and top quarters of that range, so a roll that never
+		/// varies, or that covers only part of the range, fails.
+		/// </summary>
+		static void AssertSpread(float[] hits, float low, float high)
+		{
+			float quarter = (high - low) / 4f;
+			Assert.All(hits, h => Assert.InRange(h, low - .01f, high + .01f));
+			Assert.True(hits.Min() < low + quarter && hits.Max() > high - quarter, $"hits {hits.Min()}..{hits.Max()} do not spread over {low}..{high}");
 		}
 
 		/// <summary>
@@ -115,17 +132,12 @@
 			var p = Scene.Game(Universe.PlayerClass.Axe).stats;
 			var tank = Enemy("Tank", new CommonStats { defense_init = 6, vitality_init = 10000 });
 			// Axe: strength 8 rolls 4..8, dexterity 4 against defence 6 leaves 2 of mitigation.
-			var hits = Hits(p, tank, false, 60);
-			// A plain hit is the roll of 4..8 less 2 of mitigation, so 2..6, with .01 allowed for
-			// float error. The Min/Max check below makes sure the roll really varies over the 60
-			// hits.
-			Assert.All(hits, h => Assert.InRange(h, 1.99f, 6.01f));
-			Assert.True(hits.Min() < 3f && hits.Max() > 5f);
-			var specials = Hits(p, tank, true, 40);
+			// A plain hit is the roll of 4..8 less 2 of mitigation, so 2..6; AssertSpread also
+			// makes sure the roll really varies over the 60 hits.
+			AssertSpread(Hits(p, tank, false, 60), 2f, 6f);
 			// A special multiplies the roll by the Axe's specialDamageAmp of 3 (see J11) before
 			// the 2 of mitigation: 4 x 3 - 2 = 10 up to 8 x 3 - 2 = 22.
-			Assert.All(specials, h => Assert.InRange(h, 9.99f, 22.01f));
-			Assert.True(specials.Min() < 13f && specials.Max() > 19f);
+			AssertSpread(Hits(p, tank, true, 40), 10f, 22f);
 			// The tank has no reflect, so the attacker is still at full vitality after all 100
 			// hits.
 			Assert.Equal(1f, p.vitality.getCharge());
@@ -162,6 +174,24 @@
 				Judgement.OnJudgeEvent -= judged;
 				Judgement.OnReflectKillingEvent -= reflectKill;
 			}
+		}
+
+		// Each row's tank has a defence equal to the class's dexterity, so there is no mitigation
+		// and the hits show the roll alone: half to full strength (Sword 6 gives 3..6, Axe 8 gives
+		// 4..8, Dagger 4 gives 2..4), and for a special that roll times the class's
+		// specialDamageAmp (Sword 1.5, Axe 3, Dagger 2).
+		[Theory]
+		[InlineData(Universe.PlayerClass.Sword, 6, 3f, 6f, 4.5f, 9f)]
+		[InlineData(Universe.PlayerClass.Axe, 4, 4f, 8f, 12f, 24f)]
+		[InlineData(Universe.PlayerClass.Dagger, 8, 2f, 4f, 4f, 8f)]
+		public void Rule_Judgement_EachClassRollsHalfToFullStrengthTimesItsAmp(Universe.PlayerClass cls, int defense, float low, float high, float specialLow, float specialHigh)
+		{
+			var p = Scene.Game(cls).stats;
+			var tank = Enemy("Tank", new CommonStats { defense_init = defense, vitality_init = 10000 });
+			AssertSpread(Hits(p, tank, false, 60), low, high);
+			AssertSpread(Hits(p, tank, true, 40), specialLow, specialHigh);
+			// The tank has no reflect, so the attacker is still at full vitality.
+			Assert.Equal(1f, p.vitality.getCharge());
 		}
 
 		[Fact]
@@ -421,6 +451,23 @@
 			Assert.Equal(1f, ant.vitality.getCharge());
 		}
 
+		// The Axe's dexterity 4 is taken from each defence, leaving mitigation 0, 2 and 4, which
+		// is subtracted from the plain roll of 4..8 and from the special's 12..24 alike. At
+		// defence 8 the plain hits would run 0..4, but as in
+		// Rule_Judgement_MitigationFloorsHitAtOneAndReflectAtZero they are floored at 1, so
+		// they run 1..4.
+		[Theory]
+		[InlineData(4, 4f, 8f, 12f, 24f)]
+		[InlineData(6, 2f, 6f, 10f, 22f)]
+		[InlineData(8, 1f, 4f, 8f, 20f)]
+		public void Rule_Judgement_DefenceAboveDexterityIsSubtractedFromEachHit(int defense, float low, float high, float specialLow, float specialHigh)
+		{
+			var p = Scene.Game(Universe.PlayerClass.Axe).stats;
+			var tank = Enemy("Tank", new CommonStats { defense_init = defense, vitality_init = 10000 });
+			AssertSpread(Hits(p, tank, false, 60), low, high);
+			AssertSpread(Hits(p, tank, true, 40), specialLow, specialHigh);
+		}
+
 		[Fact]
 		public void Rule_Judgement_LeechAndReflectAreNetted()
 		{
